Moneda has no way to round an amount to the precision the currency itself allows. The Fraccion text ("/100" for MXN and USD) already says how finely the currency is divided, but nothing uses it. Each caller rounds on its own, or not at all, after ConvertToSelf or ConvertToBase. I want a currency to round an amount to its own number of decimals, derived from Fraccion, with midpoints going away from zero.

Right now Moneda can convert amounts between itself and the base currency. ConvertToSelf divides by TipoDeCambio and ConvertToBase multiplies by it. Neither result is rounded. With a rate of 20, an amount of 100.01 in base becomes 5.0005 in this currency, and nothing in the class can bring that back to cents. The class does carry Fraccion, which CrearMoneda sets to "/100" for MXN and USD. That text describes the subunit of the currency, and it is the natural place to read the precision from, but today it is only descriptive.

I want two small methods. ObtenerDecimales turns Fraccion into a count of decimal places. Redondear applies that count with Math.Round. I make them plain methods, not properties, like ConvertToSelf and TieneElMismoNombre. Moneda is copied through ClonadorDeObjetos and is probably persisted by mapping its virtual properties, so a new get-only property could end up being touched by either. A method avoids that. I also leave the conversions themselves alone. Rounding inside ConvertToSelf or ConvertToBase would change every existing result, and chained calculations such as overhead factors probably rely on full precision until the end.

The parsing is deliberately narrow. Fraccion must be a "/" followed by a 1 and only zeros, and the count of zeros is the number of decimals. So "/100" gives 2, "/1000" gives 3 and "/1" gives 0. A null or empty Fraccion falls back to 2 decimals, and that is the common case, because codes other than MXN and USD get no Fraccion from CrearMoneda. Anything that is not a power of ten, such as "/50" or "100", also falls back to 2. I cap the divisor at 29 characters so the result never exceeds 28. That is the largest scale Math.Round accepts for decimal, so a long run of zeros cannot throw. Trimming after the slash tolerates "/ 100".

For the rounding mode I choose MidpointRounding.AwayFromZero over the default banker's rounding. In budget sheets people expect 2.345 to print as 2.35, not 2.34. AwayFromZero is also symmetric, so -2.345 becomes -2.35.

Some worked values, all with Fraccion "/100": Redondear(5.0005m) gives 5.00, and Redondear(2.345m) gives 2.35 where plain Math.Round would give 2.34. With Fraccion "/1", Redondear(2.5m) gives 3. With Fraccion null, the result is the same as with "/100". Tests should pin the fallback cases (null, "", "/50", "abc"), the 28-decimal ceiling, the midpoint behaviour for both signs, and that ConvertToSelf and ConvertToBase still return unrounded values. Nothing else in the class changes, and no caller has to change.

@@ -137,6 +137,29 @@
         }
 
         /// <summary>
+        /// Número de decimales que admite la moneda, deducido de Fraccion ("/100" da 2,
+        /// "/1000" da 3, "/1" da 0). Si Fraccion está vacía o no es "/" seguida de una
+        /// potencia de 10, se usan 2 decimales.
+        /// </summary>
+        public int ObtenerDecimales()
+        {
+            const int decimalesPredeterminados = 2;
+            if (string.IsNullOrEmpty(Fraccion) || Fraccion[0] != '/')
+                return decimalesPredeterminados;
+
+            // decimal admits at most 28 decimals, so the divisor may have at most 29 digits.
+            string divisor = Fraccion.Substring(1).Trim();
+            if (divisor.Length == 0 || divisor.Length > 29 || divisor[0] != '1')
+                return decimalesPredeterminados;
+
+            for (int i = 1; i < divisor.Length; i++)
+            {
+                if (divisor[i] != '0') return decimalesPredeterminados;
+            }
+            return divisor.Length - 1;
+        }
+
+        /// <summary>
         /// Muestra el nombre de la moneda.
         /// </summary>
         public override string ToString()
@@ -193,5 +216,14 @@
 			// With a rate of 20, an amount of 5 becomes 100 in the base currency.
 			return importe * TipoDeCambio;
 		}
+
+		/// <summary>
+		/// Redondea el 'importe' a los decimales de esta moneda, alejando de cero los puntos medios.
+		/// </summary>
+		public decimal Redondear(decimal importe)
+		{
+			// With Fraccion "/100", 2.345 becomes 2.35 and -2.345 becomes -2.35.
+			return Math.Round(importe, ObtenerDecimales(), MidpointRounding.AwayFromZero);
+		}
     }
 }
